A few reduction actions build F# values through their low-level runtime representation rather than the FSharp.Core API. They call the `@` operator's compiled method, cons onto an explicit empty list, and pass a bare `null` for an absent option. Comments have to explain these spellings. I want them replaced with the ordinary library calls that state the intent directly. The values produced must stay exactly the same.

Three actions share the same awkwardness. OperatorBlockAction merges the keyword's pragmas with the block's own by calling `Operators.op_Append<string>`, which is the compiled name of F#'s `@` operator. It reads like operator-overload plumbing rather than list concatenation. SingleConnectionListAction builds its one-element list with `FSharpList<BnfSyntax.Connection>.Cons(first, FSharpList<BnfSyntax.Connection>.Empty)` and needs a comment to say that the result is just `[first]`. ConnPortAction passes a literal `null` as the adaptation argument of `NewConnPort`. Its comment exists only to tell the reader that F# represents `None` as null at runtime. A reader has to know these representation details to see that each line is doing something ordinary.

FSharp.Core already exposes each of these through its public module API. `ListModule.Append` is `List.append`, `ListModule.Singleton` is `List.singleton`, and `FSharpOption<T>.None` is the option's `None` case. Using them makes each line say what it means. For ConnPortAction, the neighbouring AdaptedConnPortAction already uses `FSharpOption<BnfSyntax.GroupAdaptation>.Some(ga)`, so spelling the other branch as `.None` makes the two port constructors read as a pair. I considered simplifying the repeated `UnboxGeneric` calls or dropping the unused keyword locals instead. Those unboxes act as type checks, though, and removing them would change when a cast exception fires, so they stay.

Nothing observable changes. `ListModule.Append` and `op_Append` both produce the first list followed by the second, in the same order. `ListModule.Singleton(first)` yields a list structurally identical to the cons onto `Empty`. `FSharpOption<T>.None` returns null, so the ConnPort value built here is the same object shape as before and pattern matches on it still take the None branch. Both `ListModule` and `FSharpOption` are already used in this file, so no new import is needed. The comments in SingleConnectionListAction and ConnPortAction describe the old spelling and have to be rewritten so they stay true. The OperatorBlockAction line gets a short note on the ordering.

Two examples show the behaviour holding. Take a keyword whose stored pragmas are ["inline"] and a block whose pragmas are ["x"]. The current line yields ["inline"; "x"], and the append call yields the same. For the input "a, b, c", SingleConnectionListAction currently starts with [a] via cons-on-empty, and the singleton call also gives [a]. The later prepends then give [c; b; a], which WireAction reverses to [a; b; c] exactly as it does today.

A test should pin down all three results. Reducing a connection list of one element must give a list of length one containing that connection. Reducing a bare instance id must give a ConnPort whose adaptation is None. Merging pragmas must put the keyword's pragmas before the block's. Existing reader tests that parse wires and operator blocks should pass unchanged, since the produced values are identical.

@@ -58,7 +58,8 @@
         SourcePosition.PositionSpan keyword = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
         BnfSyntax.OperatorBlock block = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.OperatorBlock>(parseState.GetInput(2));
         FSharpList<string> pragmas = BnfSyntax.PragmaStoreGet(keyword);
-        BnfSyntax.OperatorBlock blockWithPragmas = new BnfSyntax.OperatorBlock(block.calledOperator, Operators.op_Append<string>(pragmas, block.pragmas));
+        // The keyword's pragmas come first, followed by those the block already carries.
+        BnfSyntax.OperatorBlock blockWithPragmas = new BnfSyntax.OperatorBlock(block.calledOperator, ListModule.Append<string>(pragmas, block.pragmas));
         // InputRange(2) covers only the block symbol, so the recorded position starts after the
         // keyword; GroupAction differs by using ResultRange, which includes the keyword.
         Tuple<Position,Position> tuple = parseState.InputRange(2);
@@ -335,8 +336,9 @@
       public override object Invoke(IParseState parseState)
       {
         BnfSyntax.Connection first = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Connection>(parseState.GetInput(1));
-        // Builds a one-element list [first] by consing onto the empty list.
-        return FSharpList<BnfSyntax.Connection>.Cons(first, FSharpList<BnfSyntax.Connection>.Empty);
+        // Builds the one-element list [first]; PrependConnectionListAction conses later
+        // connections onto its head.
+        return ListModule.Singleton<BnfSyntax.Connection>(first);
       }
 
       internal static readonly SingleConnectionListAction SingleConnectionListActionInstance = new SingleConnectionListAction();
@@ -406,9 +408,9 @@
       public override object Invoke(IParseState parseState)
       {
         BnfSyntax.InstanceId instanceName = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.InstanceId>(parseState.GetInput(1));
-        // In F#, None for an FSharpOption is represented at runtime as null, so this builds
-        // ConnPort with no adaptation.
-        return BnfSyntax.Connection.NewConnPort(instanceName, null);
+        // FSharpOption.None states the missing adaptation explicitly, mirroring the Some built by
+        // AdaptedConnPortAction; matches on this port take the None branch.
+        return BnfSyntax.Connection.NewConnPort(instanceName, FSharpOption<BnfSyntax.GroupAdaptation>.None);
       }
 
       internal static readonly ConnPortAction ConnPortActionInstance = new ConnPortAction();
